On the new password page, the marks and messages on the two entries change only when the submit button is tapped. After a rejected submit, a user who corrects the text still sees the old complaint, and a "wrong password" message can stay up even when the next submit fails only because the entries differ. Once an entry has been judged by a submit, its status and message should follow the text as the user types. Nothing should be marked before the first submit, and the popup should still appear only on a submit that passes.

The page gives feedback at one moment only, inside ConfirmPassword. The pattern check, the comparison and the assignments to entryStatus and entryMessage all sit in that tap handler. EnableConfirmPasswordButton, by contrast, looks at both texts but only ever switches the button between its enabled and gray styles. So the page has a routine that can react to typing, and it says nothing about whether the typing has fixed the problem.

The stale state is not limited to the gap between taps. Each failing branch of ConfirmPassword writes only part of the feedback. The mismatch branch sets NewPassword to Error but leaves NewPassword.entryMessage alone, and the pattern branch does not touch ConfirmNewPassword at all. Whatever an earlier tap wrote into the untouched property therefore survives a later tap that reaches a different verdict.

Take a pattern that demands a capital and a digit, and entries holding "abc" and "Abc1". The first tap marks NewPassword as Error with the wrong-password text. The user changes the first entry to "Abc2" and taps again. The pattern now passes and the comparison fails, so ConfirmNewPassword gets the not-match text, but NewPassword still carries the wrong-password text for a password that is acceptable. With the new lines that message is emptied as soon as "Abc2" is typed, and the second tap leaves NewPassword red with no text and the not-match text under the confirm entry.

The second case is the simple one. "Abc1" and "Abc2" are submitted and both entries turn to Error. The user corrects the confirm entry to "Abc1". Today both stay red, with the not-match text in place, until another tap. With the new lines, that last keystroke turns both to Success and clears the message, while the popup still waits for the tap.

I do not want live checking from the first character. Someone halfway through typing a password would be told it is wrong before having a chance to finish. The feedback should begin with a submit and only then follow the text. That calls for remembering what a submit has judged, and one flag is not enough: when the pattern fails, the present code never compares the confirm entry and leaves it unmarked. I keep one flag per entry, so an invalid first submit still marks only NewPassword, and fixing that password by typing does not suddenly turn a never-compared confirm entry red.

The alternative the code suggests is to call the submit logic from the text handler, but that would open the popup as soon as the texts agree. Another is simply to wipe the marks on any keystroke. The statuses used here are Error and Success, and I see no neutral one to return to; wiping would also tell the user less than a fresh verdict does. So I move the marking into RefreshEntryFeedback, which works from the current texts and the two flags, and let both the tap and the text change use it. ConfirmPassword then only judges, sets the flags, refreshes and decides about the popup.

Having one routine write both status and message for every judged entry also removes the leftover-message problem at its root. NewPassword gets the wrong-password text when the pattern fails and an empty string otherwise. Its status is Success only if the pattern passes and no compared confirm entry disagrees, which keeps the present habit of marking both entries on a mismatch while showing text only under the confirm one. One consequence is visible on submit: if the confirm entry has been compared before and the new password then fails the pattern, the confirm entry now reports whether it currently matches instead of keeping its old verdict.

Empty text needs care, because the text handler also runs when an entry is cleared. EnableConfirmPasswordButton already treats null like an empty string, whereas matching a null input throws. I therefore pass an empty string to the pattern in that case. The comparison has its own trap: after clearing both entries, two empty texts are equal, and the confirm entry would go green beside a disabled button. An empty confirm entry therefore never counts as a match. That does not alter a normal submit, since the button is enabled only when both entries have at least one character.

The timing of the view model matters too. PasswordRegex must not be read by typing that happens before anything is submitted, because the view model may still be loading then. RefreshEntryFeedback returns at once while the new password is unchecked, so early typing does exactly what it does today. In ConfirmPassword I evaluate the pattern before setting either flag, so if that evaluation throws, later keystrokes do not start repeating it. The check now runs per keystroke after a submit, so I use the static Regex.IsMatch, which keeps recently used patterns in its own cache, in place of a new Regex each time. The search semantics are the same: an unanchored pattern still matches anywhere in the text.

The entry control calls EnableConfirmPasswordButton from its TextChanged event, passing itself and the event arguments, so that public method keeps its name and signature and simply ends with the refresh. Feedback also keeps following the text after an accepted submit. If the user returns to the form and alters one entry, the green marks no longer vouch for text that has changed. What I still have to check is that setting entryStatus or entryMessage does not itself raise a text change; they probably affect only the look and the label, but a loop there would be unpleasant.

A test should pin down that typing before any submit leaves both entries unmarked, and that a first submit with an invalid password marks only NewPassword. It should then cover both examples above, including the cleared wrong-password text, and check that a correction by typing turns the marks to Success without showing the alert popup.

Two more cases deserve a check: clearing both entries after a mismatch must leave the confirm entry in Error and the button disabled, and "Abc1" against "abc1" must still count as a mismatch, since the comparison remains case-sensitive. The opening comment of the file describes text changes as affecting only the button, so it has to mention the feedback as well.

@@ -3,8 +3,9 @@
  * view model and starts its asynchronous initialization, which sets the binding context only once
  * it completes. Text changes switch the submit button between an enabled gradient style and a
  * disabled gray style. On submit, the first entry is checked against the view model's pattern and
- * then against the second entry. Only a full match slides up the alert popup, which shares one
- * overlay and frame with the help popup.
+ * then against the second entry. Once a submit has judged an entry, further text changes also
+ * refresh its status and message. Only a submit with a full match slides up the alert popup, which
+ * shares one overlay and frame with the help popup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,11 @@
     public partial class NewPasswordPage : BaseContentPage
     {
         NewPasswordViewModel ViewModel;
+
+        // Each flag turns on at the first submit that judges its entry and then stays on; until
+        // then, typing leaves that entry unmarked.
+        bool isNewPasswordChecked;
+        bool isConfirmNewPasswordChecked;
 
         public NewPasswordPage()
         {
@@ -64,38 +70,69 @@
 
         async void ConfirmPassword(object sender, EventArgs e)
         {
-            // The pattern is read from the view model on each tap; unless the pattern is anchored,
-            // Match succeeds when it is found anywhere in the text.
-            Regex oRegex = new Regex(ViewModel.PasswordRegex);
-            var isValidPassword = oRegex.Match(NewPassword.GetEntryText()).Success;
-            if (!isValidPassword)
+            var isValidPassword = IsNewPasswordValid();
+            isNewPasswordChecked = true;
+            if (isValidPassword)
             {
-                NewPassword.entryStatus = EntryTemplate.Status.Error;
-                NewPassword.entryMessage = TranslateHelper.GetTranslateByKey("Lbl_CreateNewPassword_Wrong_Password");
+                // The confirm entry is first judged by a submit whose new password passes.
+                isConfirmNewPasswordChecked = true;
             }
-            else if (NewPassword.GetEntryText().Equals(ConfirmNewPassword.GetEntryText()))
+            RefreshEntryFeedback();
+
+            if (isValidPassword && IsNewPasswordConfirmed())
             {
-                // Reached only when the pattern matches and the confirm text is equal by
-                // case-sensitive ordinal comparison, so "Abc1" and "abc1" fall through to the
-                // mismatch branch.
-                NewPassword.entryStatus = EntryTemplate.Status.Success;
-                NewPassword.entryMessage = string.Empty;
-                ConfirmNewPassword.entryStatus = EntryTemplate.Status.Success;
-                ConfirmNewPassword.entryMessage = string.Empty;
                 InfoOverlay.IsVisible = true;
                 AlertPopupTemplate.IsVisible = true;
                 await FramePopUp.TranslateTo(0, 0, 200);
             }
-            else
+        }
+
+        bool IsNewPasswordValid()
+        {
+            // The pattern is read from the view model on each check; unless the pattern is
+            // anchored, IsMatch succeeds when it is found anywhere in the text.
+            return Regex.IsMatch(NewPassword.GetEntryText() ?? string.Empty, ViewModel.PasswordRegex);
+        }
+
+        bool IsNewPasswordConfirmed()
+        {
+            // Case-sensitive ordinal comparison, so "Abc1" and "abc1" differ. An empty confirm
+            // entry never counts as a match, even when both entries are empty.
+            var confirmNewPassword = ConfirmNewPassword.GetEntryText();
+            return !string.IsNullOrEmpty(confirmNewPassword) &&
+                confirmNewPassword.Equals(NewPassword.GetEntryText());
+        }
+
+        void RefreshEntryFeedback()
+        {
+            if (!isNewPasswordChecked)
             {
-                // A mismatch marks both entries as errors but shows its message only under the
-                // confirm entry.
-                NewPassword.entryStatus = EntryTemplate.Status.Error;
-                ConfirmNewPassword.entryStatus = EntryTemplate.Status.Error;
-                ConfirmNewPassword.entryMessage = TranslateHelper.GetTranslateByKey("Lbl_CreateNewPassword_Confirm_Password_Not_match");
+                return;
+            }
+
+            // A mismatch marks both entries as errors but shows its message only under the
+            // confirm entry.
+            var isValidPassword = IsNewPasswordValid();
+            var isMismatch = isConfirmNewPasswordChecked && !IsNewPasswordConfirmed();
+            NewPassword.entryStatus = isValidPassword && !isMismatch
+                ? EntryTemplate.Status.Success
+                : EntryTemplate.Status.Error;
+            NewPassword.entryMessage = isValidPassword
+                ? string.Empty
+                : TranslateHelper.GetTranslateByKey("Lbl_CreateNewPassword_Wrong_Password");
+
+            if (isConfirmNewPasswordChecked)
+            {
+                ConfirmNewPassword.entryStatus = isMismatch
+                    ? EntryTemplate.Status.Error
+                    : EntryTemplate.Status.Success;
+                ConfirmNewPassword.entryMessage = isMismatch
+                    ? TranslateHelper.GetTranslateByKey("Lbl_CreateNewPassword_Confirm_Password_Not_match")
+                    : string.Empty;
             }
         }
 
+        // Runs on every text change: updates the button, then the feedback of judged entries.
         public void EnableConfirmPasswordButton(object sender, EventArgs e)
         {
             var newPassword = NewPassword.GetEntryText();
@@ -114,6 +151,8 @@
                 GetNewPasswordButton.IsEnabled = false;
                 GetNewPasswordButton.Style = (Style)Application.Current.Resources["GrayButton"];
             }
+
+            RefreshEntryFeedback();
         }
     }
 }
